If a switch's prefab lacks a child button named exactly RuleLeftButton or RuleRightButton, the first Refresh fails with a bare NullReferenceException. The switch then shows no value and never finishes starting. A missing arrow should produce a clear error that names the switch and the missing button. The switch should still show and store its value, so one wiring mistake doesn't break the whole settings screen.

Start finds the two arrows by looking through the child Button components and matching the names "RuleLeftButton" and "RuleRightButton". Nothing checks whether both were found. Refresh then writes leftButton.interactable and rightButton.interactable at once, so a misnamed or deleted arrow throws a NullReferenceException. Unity's message for that only points at Refresh. It says nothing about which GameObject is at fault or which button name was expected, and the fix is almost always a renamed child in a prefab. Because the exception comes before ShowValue, the text is never filled in. Because it also comes before isInitialized = true, the switch looks uninitialised to anything that checks that flag. The sound switch is built from code through a generic helper with min 0, max 5 and default 2, so these switches are probably assembled from shared prefabs, where one wrong name breaks every copy.

I could throw a descriptive exception from Start instead. That would still stop the switch from showing its value and would still abort the rest of Start. The better split is this: Start reports the problem once, with Debug.LogError, passing this as the context so clicking the message selects the object. The message names the switch and lists every missing button, not just the first. Refresh then treats each button on its own and skips a null one. That way ShowValue, the sound settings refresh for Key.sound, and the rest of Start still run.

While touching Refresh, I fold the "set true, then set false if at the bound" pattern into a direct comparison: left is interactable when value != minValue, right when value != maxValue. That gives exactly the same states. With min 0 and max 3, value 3 disables only the right button, and min equal to max disables both. The existing comment about that stays true. UpdateMaxValue is still called first, so subclasses that step through asset arrays see their new maximum before the buttons are judged. The comment in Start that says Refresh needs both buttons becomes false and has to change.

Take a switch whose prefab has only RuleRightButton and a stored value of 2. Today Start throws at leftButton.interactable, the value text stays empty, and isInitialized stays false. With the new lines, Start logs that the switch is missing RuleLeftButton. Refresh sets the right button to interactable, since 2 is not the maximum, shows the value, and isInitialized becomes true. A correctly wired sound switch with value 2 behaves exactly as now: both arrows are enabled, the value is shown and the sound settings are refreshed. Refresh reached from IncreaseValue or DecreaseValue on a broken switch now shows the new value instead of throwing after the save.

A test should pin down four things. A switch missing one button logs one error that names that button. A switch missing both names both in a single message. Refresh with missing buttons still updates textValue. The interactable states at minValue, maxValue and min equal to max should match today's. Refresh may also be called before Start from elsewhere, probably only rarely. It would now skip the buttons silently instead of throwing, which seems acceptable since Start will still report real wiring faults.

@@ -35,13 +35,24 @@
 			PlayerPrefs.SetInt (name, defaultValue);
 		}
 
-		// Buttons are matched by these exact names, and Refresh needs both of them.
+		// Buttons are matched by these exact names. A missing one is reported here, and Refresh
+		// skips it so the value is still shown.
 		foreach (Button button in GetComponentsInChildren<Button>()) {
 			if (button.name == "RuleLeftButton") {
 				leftButton = button;
 			} else if (button.name == "RuleRightButton") {
 				rightButton = button;
 			}
+		}
+		string missingButtons = "";
+		if (leftButton == null) {
+			missingButtons += " RuleLeftButton";
+		}
+		if (rightButton == null) {
+			missingButtons += " RuleRightButton";
+		}
+		if (missingButtons.Length > 0) {
+			Debug.LogError ("RuleSwitch '" + name + "' has no child button named" + missingButtons + "; check the button names in its prefab.", this);
 		}
 
 		value = PlayerPrefs.GetInt (name);
@@ -72,13 +83,12 @@
 		// The maximum is updated before the buttons are judged. With min 0 and max 3, a value of 3
 		// disables only the right button, and min equal to max disables both.
 		UpdateMaxValue ();
-		leftButton.interactable = true;
-		rightButton.interactable = true;
-		if (value == minValue) {
-			leftButton.interactable = false;
-		} 
-		if (value == maxValue) {
-			rightButton.interactable = false;
+		// A missing button has already been reported by Start, so it is skipped here.
+		if (leftButton != null) {
+			leftButton.interactable = (value != minValue);
+		}
+		if (rightButton != null) {
+			rightButton.interactable = (value != maxValue);
 		}
 		ShowValue ();
 		// The sound switch also applies the new volume at once.
